Saved conversion history can be lost when a file operation is interrupted or fails. If the process dies partway through the rewrite, the history file may be gone, and the next start shows an empty history. If an append stops partway, the next record runs into the fragment. If a read fails, a later rewrite can replace the unread file with only the latest entries. History should survive all three cases, and records already on disk should come back on the next load. Clearing the history must still remove everything, including anything an interrupted rewrite left behind.

The history file is the only durable copy of the run history, so I start by asking at which moments the disk holds less than it should. I find three: the swap at the end of a compaction, an append that stops halfway, and a compaction that follows a failed read. They look different, but they share a cause: the store assumes that each file operation either happens completely or not at all.

The swap is the clearest. `Compact` writes the live lines to `path + ".new"`, deletes the history file, and then moves the side file into its place. If the process dies between the delete and the move, the whole history sits in the side file and nothing exists at `path`. `Load` only asks whether `path` exists, so the next start takes this for a store that has never been used. The data is intact on disk, yet nobody looks for it.

It gets worse from there. The next `Flush` creates a fresh file at `path` with whatever was just saved, and the next compaction overwrites the side file. At that point the old history really is gone. So finding the side file on load is not enough by itself; the append must look for it too, in case a save reaches the disk before any load does.

For the swap I use `File.Replace`, which puts the side file in place of an existing file without an explicit delete first. It requires the destination to exist, so `File.Move` stays for the case where there is nothing at `path`. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to give up on a compaction. If the replace throws, the existing catch logs it and the tracked length stays as it was, so a later flush can try again.

I also want the side file to be really on disk before it takes over. `File.WriteAllLines` hands the data to the system and returns, and a power cut shortly afterwards could leave a swapped-in file with missing content. Writing through a `StreamWriter` over a `FileStream` lets me call `Flush(true)` before the swap. `WriteLine` uses the platform's line ending just as `WriteAllLines` does, and the encoding object is the same, so the stored format does not move.

Even with the safer swap I keep a recovery step, `AdoptSideFile`. Machines may already hold a side file from an interrupted delete and move, and it costs only a couple of existence checks. The rule is simple: when `path` is missing and the side file exists, the side file becomes the history. When both exist, the history file wins, because the rewrite never reached its swap and the side file may be half written. I leave that leftover alone, since the next compaction opens it with `FileMode.Create` and overwrites it.

The second weakness is the append. `File.AppendAllText` writes at the end of whatever is there, and the queued lines are only cleared after it succeeds. That is right for a clean failure, but a disk that fills up can accept part of the text and then throw. Suppose the file ends with the fragment `{"Id":"a"` and the queue holds `{"Id":"b"}`. The present code produces the single line `{"Id":"a"{"Id":"b"}`, which is not valid JSON, so the good record is lost along with the broken one.

With the new code, `Append` reads the last byte of the file first. In that example the byte is a closing quote and not a newline, so the text gets a newline in front, and the file holds `{"Id":"a"` on one line and `{"Id":"b"}` on the next. The fragment is still useless, but it now spoils only its own line. The same check helps when the last record is complete and only its newline is missing: today two valid records would merge into one invalid line, and afterwards both stand alone.

I considered truncating the file back to its earlier length when a write throws. That handles a full disk but not a killed process, because nobody is left to truncate. Checking the boundary before each write covers both with one rule, so I prefer it. I do not force appends to disk the way I do for compaction: the flush holds the lock, and saves would wait behind a disk sync for every batch. A lost batch is a small loss, while a badly swapped file loses everything.

The third weakness is a failed read. The catch in `Load` empties `live` and sets `records` to zero, precisely so that the unread file is not rewritten from an empty list. That protection ends when `Load` returns, because `Flush` knows nothing about it. Take a store whose tracked `length` is 6,000,000 bytes from an earlier load, and a second load that fails because something holds the file. One save of about 300 bytes follows, and the append succeeds.

Under the present condition, `length` is about 6,000,300 and the live entries come to about 300 bytes, so the threshold is roughly 600 plus 1,048,576. The file is far above that, and the compaction rewrites it from memory, leaving one record where there were thousands. With the new `unread` flag set by the catch, the condition is false and the file keeps its old content plus the new line. The price is that the file may grow past the cap until a load succeeds. I accept that, because exceeding a size limit for a while is better than deleting history that was never looked at.

The flag is deliberately narrow. It starts false and is only raised by a failed read, so a store that saves without ever loading compacts under the same conditions as before. A load lowers it before it tries to read, so one good read is enough to allow compaction again. I also keep `AdoptSideFile` away from `length`: a real size measured without loaded entries would trigger exactly the kind of rewrite I am trying to prevent. `Append` returns only the bytes it wrote, so the tracked size keeps its present meaning.

Recovery makes one change in `Clear` necessary. If clearing removed only the history file, a leftover side file would be adopted on the next load and the cleared history would reappear. So `Clear` deletes the side file as well, and does it first: if it is stopped between the two deletes, the current history file is still there, instead of an older copy coming back. Clearing also lowers the `unread` flag, because nothing in the old file is worth protecting any more.

Tests should work on real files in a temporary directory. One puts valid lines only in the side file, loads, and expects the records back and the side file gone; a variant saves and flushes before loading and expects old and new records together. Another ends the file in a fragment, saves, flushes, and expects the new record on the next load. A third holds the file open exclusively during a second load, releases it, saves and flushes with a small `MaxFileBytes`, and expects the earlier records to be there still. The last one leaves a side file behind, calls `Clear`, and expects an empty history.

@@ -58,6 +58,16 @@
         /// Tracked size of the file in bytes, which Flush uses to decide when to compact.
         /// </summary>
         private long length;
+        /// <summary>
+        /// True after Load failed to read the file: live then lacks what the file holds, so the
+        /// file must not be rewritten from live until a later Load succeeds or Clear runs.
+        /// </summary>
+        private bool unread;
+
+        /// <summary>
+        /// Where Compact builds the new file before swapping it in.
+        /// </summary>
+        private string SidePath => path + ".new";
 
         /// <summary>
         /// Internal hooks that replace the clock used for age pruning and the size cap used for
@@ -83,8 +93,12 @@
                 live.Clear();
                 sequence = 0;
                 var records = 0;
+                unread = false;
                 try
                 {
+                    // An interrupted compaction may have left the whole history in the side file.
+                    AdoptSideFile();
+
                     if (File.Exists(path))
                     {
                         foreach (var line in File.ReadLines(path, utf8))
@@ -111,8 +125,10 @@
                 {
                     Log.Warn("Reading the run history failed.", e);
                     live.Clear();
-                    // Nothing was read, so the unread file is not rewritten from the empty list.
+                    // Nothing was read, so the unread file is not rewritten from the empty list,
+                    // neither below nor by a later Flush.
                     records = 0;
+                    unread = true;
                 }
 
                 // Prune(true) always runs first. The file is rewritten when it pruned anything
@@ -186,9 +202,10 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    var text = string.Join("\n", pending) + "\n";
-                    File.AppendAllText(path, text, utf8);
-                    length += utf8.GetByteCount(text);
+                    // Comes before the append, which would otherwise create a fresh history file
+                    // and hide the one waiting in the side file.
+                    AdoptSideFile();
+                    length += Append(string.Join("\n", pending) + "\n");
                     // Queued lines are cleared only after the append succeeds, so a failed append
                     // keeps them for the next Flush call.
                     pending.Clear();
@@ -197,7 +214,9 @@
                     // Compacts when the file passes the cap or when more than about half of it is
                     // superseded or pruned lines. Example: live entries of 10 MiB and a 22 MiB
                     // file give 22 > 2 × 10 + 1, so it compacts.
-                    if (length > MaxFileBytes || length > 2 * bytes + 1024 * 1024)
+                    // After a failed read the file may hold records that live lacks, so it is left
+                    // to grow instead.
+                    if (!unread && (length > MaxFileBytes || length > 2 * bytes + 1024 * 1024))
                     {
                         // Prunes in memory without the one-day rule, then rewrites the file from
                         // what is left.
@@ -223,8 +242,16 @@
                 pending.Clear();
                 live.Clear();
                 length = 0;
+                unread = false;
                 try
                 {
+                    // The side file goes first: left behind without the history file, it would be
+                    // adopted by the next Load and bring cleared records back.
+                    if (File.Exists(SidePath))
+                    {
+                        File.Delete(SidePath);
+                    }
+
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -296,6 +323,43 @@
         }
 
         /// <summary>
+        /// Makes the side file the history file when only the side file exists. When both exist the
+        /// side file may be half written, so it is ignored; the next Compact overwrites it.
+        /// </summary>
+        void AdoptSideFile()
+        {
+            if (!File.Exists(path) && File.Exists(SidePath))
+            {
+                File.Move(SidePath, path);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the history file and returns the number of bytes written. If an earlier
+        /// append stopped in the middle of a line, a newline is written first, so that the fragment
+        /// does not spoil the first new record.
+        /// </summary>
+        long Append(string text)
+        {
+            using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                if (stream.Length > 0)
+                {
+                    stream.Seek(-1, SeekOrigin.End);
+                    if (stream.ReadByte() != '\n')
+                    {
+                        text = "\n" + text;
+                    }
+                }
+
+                stream.Seek(0, SeekOrigin.End);
+                var bytes = utf8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+                return bytes.Length;
+            }
+        }
+
+        /// <summary>
         /// Writes the live lines in sequence order to a side file, swaps it in for the history file
         /// and rereads its size; failures are logged and leave length unchanged.
         /// </summary>
@@ -305,16 +369,29 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                var temp = path + ".new";
-                // Stored Json is written as it was, so records are not serialized again.
-                File.WriteAllLines(temp, live.Values.OrderBy(l => l.Sequence).Select(l => l.Json), utf8);
+                using (var stream = new FileStream(SidePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, utf8))
+                {
+                    // Stored Json is written as it was, so records are not serialized again.
+                    foreach (var entry in live.Values.OrderBy(l => l.Sequence))
+                    {
+                        writer.WriteLine(entry.Json);
+                    }
+
+                    // The lines must be on disk before they take the place of the old file.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
 
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-
-                File.Move(temp, path);
+                    File.Replace(SidePath, path, null, true);
+                }
+                else
+                {
+                    File.Move(SidePath, path);
+                }
+
                 length = new FileInfo(path).Length;
             }
             catch (System.Exception e)
